A shipping service stores up to fifteen charge brackets and an interpolation setting, but the model cannot say what a given weight or amount costs. Whoever needs a price has to search the brackets and interpret the setting alone, and two callers can easily disagree.

The service itself should answer. The bracket with the highest starting value not above the input applies. With interpolation on, the charge moves in a straight line towards the next bracket, and past the last bracket it stays flat. Empty trailing brackets must not count, and an input below every bracket gives no charge. Stored data and the existing accessors stay as they are.

The model is a container today. The header comment says that the Get and Set methods build a name such as "Charge3" and reach the property by reflection so that callers can loop over the brackets, and the class summary says that a bracket's value is the weight or amount it applies from. That is a complete pricing rule written as prose, with no code behind it here. Interpolate is likewise a plain stored flag, with nothing beside it to say what it does to a price.

A concrete service shows the gap. Take a charge of 5 from 0, 8 from 10 and 12 from 20, with the other twelve brackets at zero. For a weight of 15, a caller can read that bracket 2 starts at 10 and costs 8, and that bracket 3 starts at 20 and costs 12, but the model gives no answer for 15 itself. With the new method it returns 8 when Interpolate is off. When it is on, 15 lies halfway between 10 and 20, so the result is 8 plus half of 4, which is 10.

The awkward part is deciding which brackets exist. All fifteen pairs are always present as plain decimals, so an unused one looks like a charge of 0 from 0. I know that the service detail controller turns missing entries into zero with GetValueOrDefault and also writes plain zeros through SetCharge and SetValue, probably to clear the brackets behind the ones in use. If I priced over all fifteen blindly, a service whose first bracket starts at 2 would offer free shipping for a weight of 1, because the empty tail would match from 0.

Ignoring every pair of zeros would go too far the other way. A service that is free up to 10 and costs 5 from there is naturally entered as 0 from 0, then 5 from 10, and the first bracket is meaningful. So I look for the last bracket with a non-zero charge or value and treat only what follows it as unused. In that example a weight of 3 gives 0, which is a real price, while a service with nothing but zeros has no brackets and gives null. The remaining ambiguity is a blank pair between two filled ones: it counts as free from 0. The stored numbers cannot tell the two cases apart, and I prefer a rule that can be stated in one sentence.

Null is the right answer when no bracket applies. The accessors already use decimal? in their signatures, and returning 0 would make "no price defined" look the same as "free". Throwing would be harsh for something as ordinary as a parcel lighter than the first bracket. Past the last bracket there is nothing to interpolate towards, so a weight of 25 in the first example costs 12 with either setting.

I do not rely on the brackets being entered in ascending order, since SetValue accepts any number for any index. One pass keeps the highest start at or below the input and the lowest start above it. Both comparisons against the current pick are strict, so of two brackets with the same start the lower number wins. This also settles the division: the upper start is above the input and the lower start is not, so their difference is always positive. I multiply before dividing so that a share such as one third does not lose precision earlier than it must, and I leave rounding to the caller, because the model holds no currency rule.

Sorting the pairs into a list first would read a little shorter, but it needs another type or tuples and gains nothing for fifteen entries. Replacing the reflection is a separate matter. The new method goes through GetCharge and GetValue, so it shares their dependence on property names, and the warning above SetCharge has to say so. The repeated lookups are a modest cost for one price.

I make this a method and not a property, because the model is filled by a query that maps rows onto ShippingServiceModel, and a computed property could also be picked up by whatever synchronises it. ChargeByWeight stays out of the calculation: the caller passes the measure that the brackets are kept in. Other code may already work out a price on its own; that still has to be checked, and nothing here forces it to change.

Tests should pin the 5, 8 and 12 service at 15 with both settings, and at exactly 10, where both must give 8. They should also cover 25, an input below the first start, an all-zero service, a free first bracket, and the same brackets entered in shuffled order.

@@ -2,13 +2,15 @@
  * Holds one shipping service of a carrier with fifteen numbered charge and value pairs, and gives
  * indexed access to them. The four Get and Set methods build a property name such as "Charge3"
  * from the index and reach that property by reflection. This lets callers loop over brackets 1 to
- * 15 instead of naming each property.
+ * 15 instead of naming each property. CalculateCharge goes over the brackets in the same way and
+ * works out what a given weight or amount costs.
  */
 namespace MELDADEX.Central.Models
 {
     /// <summary>
     /// A service of a shipping carrier: its 15 charge brackets, each a charge and the value
-    /// (weight or amount) it applies from, numbered 1 to 15.
+    /// (weight or amount) it applies from, numbered 1 to 15. The brackets after the last one with
+    /// a charge or value other than zero are unused.
     /// </summary>
     public class ShippingServiceModel : SynchronizableModel
     {
@@ -16,6 +18,8 @@
         public int ID { get; set; }
         public string Name { get; set; }
         public int ChargeByWeight { get; set; }
+        // If set, the charge between two brackets moves in a straight line from one to the next;
+        // otherwise the charge of the lower bracket holds until the next one starts.
         public bool Interpolate { get; set; }
         public decimal Charge1 { get; set; }
         public decimal Value1 { get; set; }
@@ -70,7 +74,8 @@
 
         /// <summary>
         /// Writes to ChargeN through reflection. Names are matched by text at run time, so renaming
-        /// a ChargeN or ValueN property breaks these four methods without a compile error.
+        /// a ChargeN or ValueN property breaks these four methods, and CalculateCharge which relies
+        /// on them, without a compile error.
         /// </summary>
         public void SetCharge(int i, decimal charge)
         {
@@ -81,5 +86,51 @@
         {
             GetType().GetProperty("Value" + i).SetValue(this, value);
         }
+
+        /// <summary>
+        /// Works out the charge for a weight or amount, whichever of the two the brackets hold.
+        /// The bracket with the highest value not above it applies; of two brackets with the same
+        /// value the lower number counts. Returns null if no bracket applies. Does not round.
+        /// </summary>
+        public decimal? CalculateCharge(decimal weightOrAmount)
+        {
+            int lower = 0;
+            int upper = 0;
+            int last = GetLastUsedBracket();
+            for (int i = 1; i <= last; i++)
+            {
+                decimal? start = GetValue(i);
+                if (start <= weightOrAmount)
+                {
+                    if (lower == 0 || start > GetValue(lower))
+                        lower = i;
+                }
+                else if (upper == 0 || start < GetValue(upper))
+                {
+                    upper = i;
+                }
+            }
+
+            if (lower == 0)
+                return null;
+
+            decimal? charge = GetCharge(lower);
+            if (!Interpolate || upper == 0)
+                return charge;
+
+            decimal? distance = GetValue(upper) - GetValue(lower);
+            return charge + (GetCharge(upper) - charge) * (weightOrAmount - GetValue(lower)) / distance;
+        }
+
+        /// <summary>
+        /// Number of the last bracket with a charge or value other than zero, or 0 if there is none.
+        /// </summary>
+        private int GetLastUsedBracket()
+        {
+            int last = 15;
+            while (last > 0 && GetCharge(last) == 0 && GetValue(last) == 0)
+                last--;
+            return last;
+        }
     }
 }
